When a measurement is restarted, a completion event from the previous start can still arrive afterwards, and nothing on it says which start it belongs to. Subscribers cannot tell stale results or a stale abort confirmation from current ones. Let the sender of an initiate event optionally give the run an integer id. Let the setup, acquisition, results, reprocess and abort-complete events optionally carry that id too, readable in the same way from all six and fixed once the event is created. Events created without an id must keep working as today and be recognisable as having none.

The events around a measurement run are bare signals. InitiateMeasEvent, SetupCompleteEvent, AcquisitionCompleteEvent, ProcResultsCompleteEvent, ReprocessEvent and AbortCompleteEvent each derive directly from StateMachineEvent and have a single constructor that takes nothing. A receiver learns what kind of thing happened from the type, and these classes add nothing that says which start of the measurement it happened to.

That matters because InitiateMeasEvent is documented as a start or restart, so one measurement can go through many runs. The state machine hands these events over through PushEvent, which probably means they are queued and delivered later. If a restart is requested while a completion event from the earlier run is still on its way, the subscriber receives it after the restart and has every reason to believe it describes the new run.

Take a concrete sequence: one run finishes its calculations, the UI restarts, and the second run finishes too. Today both completions are built as new ProcResultsCompleteEvent(), and these classes give a subscriber nothing to separate them by. With the change the sender can build new ProcResultsCompleteEvent(4) and new ProcResultsCompleteEvent(5), and a subscriber that started run 5 reads RunId, sees 4 on the first one and can drop it.

The identifier should be a plain int chosen by whoever sends the InitiateMeasEvent. I prefer that to a counter inside the event class, because a counter would hand every new event a fresh number, while the point is that several events share one. The sender of the initiate event is the natural owner, and the later events only repeat what it chose. A static current-run value would be worse still, since an event built late would pick up the number of the wrong run.

Six classes need the same field and the same property, so I want one abstract base, MeasRunEvent, between them and StateMachineEvent. Repeating the property in each class would also work, but a subscriber wanting to filter stale events would then need a separate cast for each type. With the shared base it can test once for MeasRunEvent and read RunId, whatever the concrete event is.

Not every event belongs under that base. OpenMeasEvent configures a measurement before any run exists, so it has no run to name and stays as it is. AbortMeasEvent and CloseMeasEvent are aimed at whatever is active rather than at a given run, and callers already create them with a synchronization object. An integer constructor next to one that takes an object would make a call such as passing a number easy to misread, so I leave both alone. AbortCompleteEvent is different: it reports that something has stopped, and a late confirmation is as misleading as late results.

ReprocessEvent is the one request besides InitiateMeasEvent that I include. It asks for another round of processing on data already acquired, which ties it to a particular run. If a restart slips in between the request and its handling, the data it meant is no longer the current data, and an id lets the receiver notice. Its parameter comment therefore speaks of the run whose data is to be reprocessed, and the one on AbortCompleteEvent speaks of the run that was aborted.

Existing callers must not notice anything. The state machine creates all six of these events without arguments, so the empty constructors stay and keep their signatures. Their base() call now reaches MeasRunEvent, which passes NoRun along, and NoRun is 0. So new SetupCompleteEvent() compiles as before and simply reports a RunId of 0. A default value on a single constructor would look shorter, but it would take away the true parameterless constructor that already compiled code, or code creating events by reflection, may depend on.

Type tests keep working as well. The state machine checks ev is SetupCompleteEvent, and that stays true because the concrete class is the same and is still a StateMachineEvent through one more level. The only thing that could be affected is code that inspects the immediate base type of an event. That would be an unusual way to dispatch, but it is worth a quick search in the subscription code to confirm that nobody does it.

The id is held in a readonly field with only a getter. An event can be seen by several subscribers and probably crosses from one thread to another, so a settable property would let one receiver change what the next one reads. Setting it at construction also means the sender has to decide on the run at the moment it reports, which is exactly when it knows.

I do not restrict the range of the number. Passing 0 explicitly is the same as naming no run, which the constant and the property comment make clear, so a sender that counts its runs should start at 1. A negative value is accepted and reported back unchanged; comparing for equality is all a subscriber needs, so there is no reason to reject it. The constructors throw nothing new, and this does not by itself discard stale events: the senders still have to pass the id and the subscribers still have to compare it, which is follow-up work in the code that pushes and handles them.

A test should pin down three things. Each of the six events built without arguments reports MeasRunEvent.NoRun. Each of them built with, say, 7 reports 7 when read through a MeasRunEvent reference, which catches a constructor that forgets to forward its argument. Lastly, each is still a StateMachineEvent, so that everything accepting the general type goes on accepting these. The forwarding check deserves to cover all six separately, because a constructor that called base() instead of base(runId) would compile without complaint and quietly report no run.

@@ -17,15 +17,57 @@
     }
 
     /// <summary>
+    /// MeasRunEvent is the common base of the events that concern one particular run of a measurement, a run being everything that follows
+    /// from a single InitiateMeasEvent. An event from an earlier run may still be delivered after a restart; the run id lets a subscriber tell
+    /// the two apart. The id is chosen by the sender of the InitiateMeasEvent and repeated on the events that follow from it.
+    /// </summary>
+    public abstract class MeasRunEvent : StateMachineEvent
+    {
+        /// <summary>
+        /// RunId of an event that was created without naming a run
+        /// </summary>
+        public const int NoRun = 0;
+
+        private readonly int _runId;
+
+        /// <summary>
+        /// MeasRunEvent
+        /// </summary>
+        protected MeasRunEvent() : this(NoRun) { }
+        /// <summary>
+        /// MeasRunEvent
+        /// </summary>
+        /// <param name="runId">Id of the run this event belongs to</param>
+        protected MeasRunEvent(int runId) : base()
+        {
+            _runId = runId;
+        }
+
+        /// <summary>
+        /// Id of the run this event belongs to, or NoRun if the sender did not name one
+        /// </summary>
+        public int RunId
+        {
+            get { return _runId; }
+        }
+    }
+
+    /// <summary>
     /// InitiateMeasEvent causes the MeasurementManager to setup and start (restart) its current measurement. It is expected that the
     /// MeasurementManager will subscribe to this event. This event is sent by UI code when it wants a measurement restart.
+    /// The sender can name the run it starts with an id of its own choosing.
     /// </summary>
-    public class InitiateMeasEvent : StateMachineEvent
+    public class InitiateMeasEvent : MeasRunEvent
     {
         /// <summary>
         /// InitiateMeasEvent
         /// </summary>
         public InitiateMeasEvent() : base() { }
+        /// <summary>
+        /// InitiateMeasEvent
+        /// </summary>
+        /// <param name="runId">Id of the run to start</param>
+        public InitiateMeasEvent(int runId) : base(runId) { }
     }
 
     /// <summary>
@@ -36,12 +78,17 @@
     /// are valid in the Measurement object. This allows the the MeasurementManager to wait until the correct time to pull parameter values from all of 
     /// the Measurement's objects.
     /// </summary>
-    public class SetupCompleteEvent : StateMachineEvent
+    public class SetupCompleteEvent : MeasRunEvent
     {
         /// <summary>
         /// SetupCompleteEvent
         /// </summary>
         public SetupCompleteEvent() : base() { }
+        /// <summary>
+        /// SetupCompleteEvent
+        /// </summary>
+        /// <param name="runId">Id of the run whose setup is complete</param>
+        public SetupCompleteEvent(int runId) : base(runId) { }
     }
 
     /// <summary>
@@ -49,12 +96,17 @@
     /// Measurements to have to acquire multiple blocks of data before doing any calculations. Acquisitions after this event are not allowed until
     /// the measurement is restarted by another InitiateMeasuremtEvent. 
     /// </summary>
-    public class AcquisitionCompleteEvent : StateMachineEvent
+    public class AcquisitionCompleteEvent : MeasRunEvent
     {
         /// <summary>
         /// AcquisitionCompleteEvent
         /// </summary>
         public AcquisitionCompleteEvent() : base() { }
+        /// <summary>
+        /// AcquisitionCompleteEvent
+        /// </summary>
+        /// <param name="runId">Id of the run whose acquisitions are complete</param>
+        public AcquisitionCompleteEvent(int runId) : base(runId) { }
     }
 
     /// <summary>
@@ -62,24 +114,34 @@
     /// ProcAndFormatResults, after all data reduction has succeeded and formatted data arrays are valid and ready for other objects presently
     /// subscribed as observers of the Measurement. The Measurement should not be changed without restarting it from the OpenMeasEvent.
     /// </summary>
-    public class ProcResultsCompleteEvent : StateMachineEvent
+    public class ProcResultsCompleteEvent : MeasRunEvent
     {
         /// <summary>
         /// ProcResultsCompleteEvent
         /// </summary>
         public ProcResultsCompleteEvent() : base() { }
+        /// <summary>
+        /// ProcResultsCompleteEvent
+        /// </summary>
+        /// <param name="runId">Id of the run whose results are ready</param>
+        public ProcResultsCompleteEvent(int runId) : base(runId) { }
     }
 
     /// <summary>
     /// ReprocessEvent allows folks outside the Measurement to tell it to do another round of data processing (ProcData). This is useful after
     /// parameter changes that need data reprocessing but don't need to restart data acquisitions. It is also useful for debugging Measurements.
     /// </summary>
-    public class ReprocessEvent : StateMachineEvent
+    public class ReprocessEvent : MeasRunEvent
     {
         /// <summary>
         /// ReprocessEvent
         /// </summary>
         public ReprocessEvent() : base() { }
+        /// <summary>
+        /// ReprocessEvent
+        /// </summary>
+        /// <param name="runId">Id of the run whose data is to be reprocessed</param>
+        public ReprocessEvent(int runId) : base(runId) { }
     }
 
     /// <summary>
@@ -102,12 +164,17 @@
     /// AbortCompleteEvent is sent by the Measurement if all actions stopped following an AbortMeasEvent. Stopped measurements can not be used
     /// again unless they are reopened. If needed the MeasurementManager should abort measurements before closing measurement objects.
     /// </summary>
-    public class AbortCompleteEvent : StateMachineEvent
+    public class AbortCompleteEvent : MeasRunEvent
     {
         /// <summary>
         /// AbortCompleteEvent
         /// </summary>
         public AbortCompleteEvent() : base() { }
+        /// <summary>
+        /// AbortCompleteEvent
+        /// </summary>
+        /// <param name="runId">Id of the run that was aborted</param>
+        public AbortCompleteEvent(int runId) : base(runId) { }
     }
 
     /// <summary>
